Trace takes its parameters as one string such as "DeviceName=device1; RCType=LASS_EVT", but the base daemon gives implementers no help in reading it. Daemons deriving from it should be able to look values up by name, with one consistent reading of the format. Existing Trace behaviour stays as it is.

Trace is abstract and receives parameters as a raw string. The only statement of its format is the doc comment, which shows semicolon-separated Name=value entries with a space after each semicolon. Nothing in the base class turns that text into values, so each implementation has to interpret the comment for itself. BootDaemon overrides Trace. How it reads the string today still has to be checked, but any second implementation could easily settle on different rules for spaces or casing.

I want the parsing to sit next to the contract that describes the format, as a protected static method returning a dictionary. Changing Trace to take a dictionary would break the existing override and probably the service contract, since the signature appears to come from IWCFTracer. Making Trace itself concrete would force a dispatch scheme on the daemon. A protected helper leaves the signature alone, is not a service operation, and an override takes it up when it wants to. Until one does, trace output does not change.

For the documented example "DeviceName=device1; RCType=LASS_EVT; ServiceName=service1", an override now receives just that text, and a plain split on the semicolon leaves " RCType=LASS_EVT" with its leading space. With the helper it gets three entries, and looking up "RCType" gives "LASS_EVT". For "RCType; devicename=a=b" it gets "RCType" with an empty value, and "DeviceName" finds "a=b", because only the first equals sign separates and names ignore case.

The remaining cases need a definite answer too. Null or empty text gives an empty dictionary, a trailing semicolon adds nothing, and an entry with no name before the equals sign is skipped. A repeated name keeps its last value instead of throwing, which suits a diagnostic call. A value cannot contain a semicolon, since the format has no escaping, and I am not inventing any. Tests should pin down the documented example, the bare name, the embedded equals sign, the repeated name and null. StringComparer needs the System namespace imported.

@@ -1,5 +1,6 @@
 namespace BELROBEX
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
     using BELROBEX.Common;
@@ -58,5 +59,24 @@
         /// <exception cref="FaultException&lt;WCFFaultException&gt;">on server error</exception>
         /// <returns>requested trace as string</returns>
         public abstract string Trace(string tracer, string parameters);
+
+        /// <summary>
+        /// Splits the parameters string of Trace into values by name. Names ignore case, the last of
+        /// repeated names wins, a name without '=' gets an empty value.
+        /// </summary>
+        protected static Dictionary<string, string> ParseTraceParameters(string parameters)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in (parameters ?? string.Empty).Split(';'))
+            {
+                string[] pair = entry.Split(new[] { '=' }, 2);
+                string name = pair[0].Trim();
+                if (name.Length > 0)
+                {
+                    values[name] = pair.Length > 1 ? pair[1].Trim() : string.Empty;
+                }
+            }
+            return values;
+        }
     }
 }
